On the company search screen, the previous search is gone as soon as the user searches again or clears the fields. To get back to it, all three filters have to be retyped, which is tedious when comparing results or after clearing by mistake.

Let the user step back to earlier searches and forward again, restoring the filters and rerunning the search. The view will bind to PesquisaAnteriorCmd and PesquisaSeguinteCmd, each available only when there is somewhere to go. Remember a bounded number of searches, for this view model only. Existing commands must keep working as they do.

Pesquisar reads FiltroNome, FiltroNomeFantasia and FiltroCNPJ, hands them to FiltrarEmpresa and puts the answer in ListEmpresas. Nothing in it keeps the values it has just used. The only trace of a search is whatever the three filter properties still hold, and that lasts until the user types something else or clears the fields. So the need comes from a missing piece of state, not from a fault in the query.

Clearing is where this hurts most. LimparCamposCmd runs LimparCamposDados, which probably empties the three filters and then searches again. One click replaces both the typed values and the list they produced. I do not want a confirmation question there, because clearing is legitimate and common. Being able to step back solves the accidental case without slowing down the deliberate one.

Every search goes through Pesquisar: the first one the constructor makes, the one behind PesquisarCmd, and the one that follows a clear. That makes it the right place to record. If I recorded in the individual commands instead, each of them would need its own call and a future caller could forget it. With recording in Pesquisar, LimparCamposDados needs no change at all and its search still becomes a step in the history.

What I store is the set of three filter strings, not the resulting collection. Keeping the old ListEmpresas would make stepping back instant, but it would show companies as they were at the time of the search, and somebody may have edited one since. Rerunning the search costs a service call and gives current data. It also reuses the existing handling of an empty result, so going back to a search that matches nothing publishes the same notification again.

The structure is a list plus a current position. Two stacks would also do, but a single list makes the bound simpler, since dropping the oldest entry is just removing index 0. A new search made after stepping back discards whatever lay ahead, as a browser does. I cap the history at 20 searches. That is a judgement call: enough for a working session on this screen, small enough that nobody has to think about growth.

Take a concrete sequence. The screen opens with empty filters, the user searches with FiltroNome "Alfa", then clears. Today the service receives three empty name and CNPJ filters at the start, then "Alfa", then empty ones again, and "Alfa" survives nowhere. With the history there are three entries, empty, "Alfa" and empty, with the position at 2. Stepping back moves to 1, puts "Alfa" into FiltroNome and searches with it. Stepping forward returns to 2 and the empty filters.

Continue from position 1 with a new search for "Beta". The cleared search at position 2 is dropped and "Beta" takes its place, so the list reads empty, "Alfa", "Beta", and the forward command becomes unavailable. If the user presses search again at position 1 without touching the filters, nothing is recorded and the forward step survives. Repeating a search to refresh the list should not fill the history with duplicates.

That same comparison with the current entry is what lets navigation go through Pesquisar safely. Navigation first moves the position, then sets the filters from that entry, then searches. When Pesquisar tries to record, the filters equal the current entry and nothing is added. I prefer this to a flag saying that a navigation is under way, because a flag has to be reset on every path, including the one where the service call throws.

Recording happens before the service call rather than after it. The order of entries then follows the order in which searches are requested, even if one answer takes longer than another. A search that fails also stays reachable, which helps when the user wants to try it again. The exception itself still leaves Pesquisar as it does now, because I catch nothing.

Threading needs some care. PesquisarCmd is an AsyncCommand, so it probably runs Pesquisar away from the UI thread, while the two new commands are plain DelegateCommands invoked by the view. The list and its position can therefore be touched from two threads, and I guard them with one lock. The lock covers only the bookkeeping. Neither the service call nor the refresh of command availability happens inside it, so a slow search cannot block the buttons from asking whether they are enabled.

For the same reason Pesquisar should read the filters once, at the start, and use those values both for the history and for the query. Otherwise the user could type between the two reads and the entry would describe a search that never took place. The values sent are the ones the properties hold at that moment, and the CNPJ still passes through LimparCampos.Limpar on its way to the service.

I keep the CNPJ as typed, not in its cleaned form. Stepping back should restore what the user saw in the field. The price is that the same number typed with and without punctuation counts as two searches, which I accept. Text typed but never searched is also lost when the user steps back, because only searches are remembered. An answer that arrives late can still overwrite a newer list, and I leave that alone since it has nothing to do with remembering filters.

The two new commands are exposed as DelegateCommand instead of ICommand, because the view model has to call RaiseCanExecuteChanged whenever the position or the list changes. Prism should bring that notification back to the UI thread when it is raised elsewhere, but this is worth checking against the version in use. The commands must exist before the constructor makes its first search, since that search is recorded too. RegistrarCommands already runs early enough, and the constructor comment should now state this dependency. ConsultaView is built on CLViewBase with this view model and needs nothing new to keep working. The buttons themselves are a separate step in the view.

Tests should use a fake IEmpresaService that records its arguments. They should pin that both commands are unavailable right after construction, that stepping back after a clear sends the earlier filters and restores the properties, and that stepping forward undoes it. They should also check that a new search after stepping back disables the forward command, that repeating a search adds no step, and that after more than 20 different searches the user can go back exactly 19 times.

@@ -5,8 +5,10 @@
  * LimparCampos.Limpar, and publishes a MessageEvent when nothing matches. Editar and Novo open no
  * screen themselves: they publish AdicionarTabEvent naming EmpresaView, and whatever subscribes
  * opens the tab. The constructor runs a search with empty filters, so the list is filled as soon
- * as the view model is created.
+ * as the view model is created. Each search is also recorded in a short history of filters, and
+ * PesquisaAnteriorCmd and PesquisaSeguinteCmd move through it and run the chosen search again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -51,6 +53,42 @@
         private ObservableCollection<UnidadeHierarquia> _unidadesHierarquia;
         #endregion
 
+        #region Histórico de pesquisas
+        /// <summary>
+        /// Number of searches kept; the oldest one is dropped when a new search exceeds it.
+        /// </summary>
+        private const int LimiteHistorico = 20;
+
+        /// <summary>
+        /// Searches in the order they were requested. The list is also the lock for itself and for
+        /// posicaoHistorico, because PesquisarCmd may run Pesquisar outside the UI thread.
+        /// </summary>
+        private readonly List<FiltrosPesquisa> historico = new List<FiltrosPesquisa>();
+        private int posicaoHistorico = -1;
+
+        /// <summary>
+        /// The three filters of one search, exactly as they were typed.
+        /// </summary>
+        private sealed class FiltrosPesquisa
+        {
+            public readonly string Nome;
+            public readonly string NomeFantasia;
+            public readonly string CNPJ;
+
+            public FiltrosPesquisa(string nome, string nomeFantasia, string cnpj)
+            {
+                Nome = nome;
+                NomeFantasia = nomeFantasia;
+                CNPJ = cnpj;
+            }
+
+            public bool MesmosFiltros(FiltrosPesquisa outro)
+            {
+                return Nome == outro.Nome && NomeFantasia == outro.NomeFantasia && CNPJ == outro.CNPJ;
+            }
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// The setter notifies only when a different collection reference is assigned.
@@ -143,7 +181,8 @@
         /// <summary>
         /// Order matters: the services must be stored before Pesquisar runs at the end, because it
         /// calls _empresaService and _eventAggregator, and the filters are set to empty before that
-        /// first search.
+        /// first search. RegistrarCommands must come before it too, because recording the search
+        /// refreshes the history commands.
         /// </summary>
         [ImportingConstructor]
         public ConsultaViewModel(IEmpresaService empresaService, IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -173,6 +212,12 @@
         public ICommand InicializarThreadCmd { get; set; }
         public ICommand LimparCamposCmd { get; set; }
         public ICommand VisualizarUnidadesCmd { get; set; }
+        /// <summary>
+        /// The history commands are typed as DelegateCommand so that RaiseCanExecuteChanged can be
+        /// called on them.
+        /// </summary>
+        public DelegateCommand PesquisaAnteriorCmd { get; private set; }
+        public DelegateCommand PesquisaSeguinteCmd { get; private set; }
 
         private void RegistrarCommands()
         {
@@ -183,6 +228,8 @@
             this.NovoCmd = new DelegateCommand(Novo);
             this.LimparCamposCmd = new DelegateCommand(LimparCamposDados);
             this.VisualizarUnidadesCmd = new DelegateCommand<object>(VisualizarUnidade);
+            this.PesquisaAnteriorCmd = new DelegateCommand(() => NavegarPesquisa(-1), () => PodeNavegarPesquisa(-1));
+            this.PesquisaSeguinteCmd = new DelegateCommand(() => NavegarPesquisa(1), () => PodeNavegarPesquisa(1));
         }
         #endregion
 
@@ -210,9 +257,66 @@
             Pesquisar(null);
         }
 
+        /// <summary>
+        /// Repeating the current search records nothing, which also keeps NavegarPesquisa from
+        /// adding entries when it runs the search again.
+        /// </summary>
+        private void RegistrarPesquisa(FiltrosPesquisa filtros)
+        {
+            lock (historico)
+            {
+                if (posicaoHistorico >= 0 && historico[posicaoHistorico].MesmosFiltros(filtros))
+                    return;
+
+                // A new search discards the ones ahead of the current position.
+                historico.RemoveRange(posicaoHistorico + 1, historico.Count - posicaoHistorico - 1);
+                historico.Add(filtros);
+                if (historico.Count > LimiteHistorico)
+                    historico.RemoveAt(0);
+                posicaoHistorico = historico.Count - 1;
+            }
+            AtualizarNavegacao();
+        }
+
+        private bool PodeNavegarPesquisa(int deslocamento)
+        {
+            lock (historico)
+            {
+                int destino = posicaoHistorico + deslocamento;
+                return destino >= 0 && destino < historico.Count;
+            }
+        }
+
+        private void NavegarPesquisa(int deslocamento)
+        {
+            FiltrosPesquisa filtros;
+            lock (historico)
+            {
+                if (!PodeNavegarPesquisa(deslocamento))
+                    return;
+                posicaoHistorico += deslocamento;
+                filtros = historico[posicaoHistorico];
+            }
+            AtualizarNavegacao();
+
+            FiltroNome = filtros.Nome;
+            FiltroNomeFantasia = filtros.NomeFantasia;
+            FiltroCNPJ = filtros.CNPJ;
+            Pesquisar(null);
+        }
+
+        private void AtualizarNavegacao()
+        {
+            PesquisaAnteriorCmd.RaiseCanExecuteChanged();
+            PesquisaSeguinteCmd.RaiseCanExecuteChanged();
+        }
+
         private string Pesquisar(string obj)
         {
-            ListEmpresas = _empresaService.FiltrarEmpresa(FiltroNome, FiltroNomeFantasia, LimparCampos.Limpar(FiltroCNPJ));
+            // The filters are read once, so the recorded search is the one sent to the service.
+            FiltrosPesquisa filtros = new FiltrosPesquisa(FiltroNome, FiltroNomeFantasia, FiltroCNPJ);
+            RegistrarPesquisa(filtros);
+            ListEmpresas = _empresaService.FiltrarEmpresa(filtros.Nome, filtros.NomeFantasia, LimparCampos.Limpar(filtros.CNPJ));
             // When the result is empty, a notification is published through the event aggregator
             // instead of being shown directly.
             if (ListEmpresas.Count==0)
